Asking for the repeat behaviour of a navigation button value that has no entry in the repeatability table, such as one cast from an unlisted integer, currently throws KeyNotFoundException. The discrete check and the creation of a starting button state fail the same way. Such a value should be treated as invalid input, just as None already is, so that one stray value cannot break input handling. Listed buttons must keep their present results.

All three public methods read `_repeatabilities` through the indexer. That works for a listed button, but a `NavigationButton` is only an integer underneath, and a cast can produce a value the table does not hold. The indexer then throws KeyNotFoundException. The comments describe this openly, so it is known behaviour, but it fits the type badly: the table already maps `None` to `InputRepeatability.Invalid`, so there is an established answer for a value that is not a usable button.

Two inputs show the gap. `NavigationButton.Context4` is listed as Discrete, so `GetRepeatability` gives Discrete and `IsDiscrete` gives true, and both must remain so. Now take 200 cast to the enum, assuming no member has that value. Today `GetRepeatability`, `IsDiscrete` and `GetInitialButtonState` all throw. Afterwards the first gives Invalid, the second gives false, and the third gives a state that carries the cast value with Invalid, 0, false and false. `IsDiscrete` is the oddest of the present failures, since it is a yes or no question whose comment already says that Invalid gives false.

The cause is that the same raw lookup is written out three times, so I want one place that decides what a missing entry means. `GetRepeatability` is the natural one: it uses `TryGetValue` and falls back to Invalid, and the other two methods call it. Repeating the fallback in each method would also work, but the three could then drift apart. I name Invalid explicitly and do not lean on the enum's default value, because whether Invalid is the zero member is something I would have to check, and the result should not hang on it.

For the starting state I considered replacing an unlisted button with `None`. I prefer to keep the value the caller passed. Other code probably matches states to buttons by that value, and swapping it would hide which input was odd. The Invalid repeatability already marks the state as unusable, and a state with Invalid is nothing new, because `None` produces one today.

There is a cost. If someone later adds an enum member and forgets its table entry, the exception that would have exposed the slip disappears and the button quietly counts as Invalid. I accept that at run time, but a test should take over the job: walk every value from `Enum.GetValues`, skip `None`, and assert that none of them reports Invalid. That catches an omission before it ships, which is better than an exception while someone is navigating a menu.

Further tests should pin down that an unlisted value gives Invalid, false and the seeded state described above without throwing, that `None` still gives Invalid, and that a listed button such as `Context4` is unaffected. Anything that deliberately catches KeyNotFoundException here would notice the difference; that seems unlikely, but it is worth a quick search. The comments need care too, since those on the table and on the starting state promise the exception and would become false. The signatures stay as they are, so existing calls keep compiling.

@@ -1,6 +1,7 @@
 /*
  * Gives every navigation button a fixed repeat behaviour from one static table, which backs the
  * repeatability query, the discrete check and the creation of each button's starting state.
+ * A value that the table does not list counts as Invalid in all three.
  */
 using LormeDor.Input.Enums;
 using LormeDor.Input.Utility;
@@ -9,8 +10,9 @@
 
 internal static class NavigationButtonExtensions {
     /// <summary>
-    /// Covers each named NavigationButton member, and None maps to Invalid. Lookups use the
-    /// indexer, so a value cast from an unlisted integer throws KeyNotFoundException.
+    /// Covers each named NavigationButton member, and None maps to Invalid. Read it through
+    /// GetRepeatability only, which also answers Invalid for a value cast from an unlisted
+    /// integer, where the indexer would throw KeyNotFoundException.
     /// </summary>
     private static readonly Dictionary<NavigationButton, InputRepeatability> _repeatabilities = new() {
         [NavigationButton.None] = InputRepeatability.Invalid,
@@ -41,16 +43,26 @@
         [NavigationButton.Context4] = InputRepeatability.Discrete
     };
 
-    public static InputRepeatability GetRepeatability(this NavigationButton navButton) => _repeatabilities[navButton];
     /// <summary>
-    /// True only for Discrete, so Repeatable, Continuous and Invalid all give false.
+    /// Gives the table entry for the button, or Invalid, the same answer as for None, when the
+    /// table has no entry for the value.
     /// </summary>
-    public static bool IsDiscrete(this NavigationButton navButton) => _repeatabilities[navButton] == InputRepeatability.Discrete;
+    public static InputRepeatability GetRepeatability(this NavigationButton navButton) =>
+        _repeatabilities.TryGetValue(navButton, out InputRepeatability repeatability)
+            ? repeatability
+            : InputRepeatability.Invalid;
 
     /// <summary>
-    /// Seeds the state with the button's repeatability, a zero value and two false flags, so it
-    /// throws for the same unlisted values as the table lookup.
+    /// True only for Discrete, so Repeatable, Continuous and Invalid all give false. An unlisted
+    /// value counts as Invalid and gives false too.
+    /// </summary>
+    public static bool IsDiscrete(this NavigationButton navButton) =>
+        navButton.GetRepeatability() == InputRepeatability.Discrete;
+
+    /// <summary>
+    /// Seeds the state with the button's repeatability, a zero value and two false flags. An
+    /// unlisted value is kept as the state's button, with Invalid as its repeatability.
     /// </summary>
     public static NavigationButtonState GetInitialButtonState(this NavigationButton navButton) =>
-        new(navButton, _repeatabilities[navButton], 0, false, false);
+        new(navButton, navButton.GetRepeatability(), 0, false, false);
 }
